The frame strip already lets the user grab a thumbnail and drag it around: while the button is held, the picked frame follows the pointer. Letting go does nothing, though. The thumbnail snaps back and the frame order stays as it was. The only way to change the order today is to delete frames and redraw them.

Dropping a thumbnail onto another thumbnail should move that frame to the slot it lands on, in the animation itself and in the strip. The selection should stay on the moved frame, and listeners should be told about the move. While dragging, the strip should show where the frame will land. There should also be a way to switch the reordering off.

The strip already tracks a drag. On mouse down, `OnMouseDown` hit-tests the picture areas. It stores the hit in `_nowIndex`, records `_downpoint`, sets `_mousedown` and raises `SelectClick`. `OnMouseMove` invalidates while the left button is held. The drag branch of `OnPaint` draws every other cell normally, then draws the selected cell last, shifted by the distance between the current pointer position and `_downpoint`. On release, `OnMouseUp` clears `_mousedown` and invalidates, so the cell jumps back to its stored rectangle. That is the gap. All the visual feedback of a drag is there, but the drop has no effect. A user who drags frame 1 onto frame 4 sees it move and then return as if nothing happened.

The model side can already do what a move needs. `Remove` shows that `_animation.Remove(index)` takes a frame out. `AddData(Color[][], int)` shows that `_animation.InsertFrame(index, colors)` puts frame data at a given index. `GetFrame` reads a frame's colours. A move is therefore a read, a remove and an insert at the final index. I do not need anything from `AnimationFrame` that is not already called here, and I will not assume it has a dedicated move method. Because `from != to` implies at least two frames, removing one never empties the model. Whatever minimum-count rule the model itself enforces is therefore probably not triggered.

I put the reordering in one public method, `MoveFrame(from, to)`. `OnMouseUp` calls it, and callers can also use it to reorder from a menu or keyboard shortcut. It follows the file's existing rule that the model changes first and the matching cell second. After `_animation.Remove(from)` the later indices shift down by one. So `InsertFrame(to, ...)` on the shortened model places the frame at its final index `to`, whichever direction the move goes. The `listPic` side does the same with `RemoveAt` and `Insert`. The `PicData` object itself is reused, so its bitmap comes along without re-rendering. Only cells between `min(from, to)` and `max(from, to)` change slots, so only those get a fresh rectangle from `GetPoint`. That matches how `Remove` and the inserting `AddData` relayout only the shifted tail.

The selection has to keep pointing at the same frame, as the insert path in `AddData` already does. If the selected frame is the one being moved, it becomes `to`. If the move goes forward, frames strictly after `from` up to `to` shift down one. If it goes backward, frames from `to` up to just before `from` shift up one. With selection 1, moving frame 3 to 0 gives selection 2. In a drag the selected frame is always the dragged one, so the first case is what mouse users hit. The other two cases matter for direct calls.

After the move, I raise `SelectClick` with the new index, as `Remove` does after a removal. The edit form's handler writes `GetFrame(index)` into the editor and probably remembers the last selected index. Firing it keeps that remembered index in step with the new order. The editor reload is harmless, since it loads the same frame data. I also add a separate `FrameMoved` notification carrying `from` and `to`, through a new `EventMove` delegate shaped like `EventSelect`. A listener that only hears `SelectClick` cannot tell a reorder from a click. Something like marking the animation as unsaved or updating a frame list needs to know that the order changed.

Finding the drop target is a small private helper. It walks `listPic` and returns the first cell other than `_nowIndex` whose picture area contains a point, using the existing `PicData.Contains(Point)`. I hit-test the pointer rather than the shifted cell, because the pointer keeps the same offset inside the dragged picture that it had at mouse down. "Pointer over another picture" also matches the rule `OnMouseDown` uses to pick a frame. Because the dragged cell is excluded, a plain click never reorders. Pictures are separated by the column gap and by the label band below each picture, so the pointer has to move well past a few pixels of jitter before another picture claims it. That is why I skip an extra drag-distance threshold.

`OnMouseUp` computes the target only when a drag actually started, meaning `_mousedown` was set by a hit in `OnMouseDown`. It also requires reordering to be allowed, a selection to exist, and the released button to be the left one. `OnMouseDown` sets `_mousedown` for any button, but `OnMouseMove` only follows the left button, so a right-button press should not reorder. `_mousedown` is cleared before `MoveFrame` runs, so the repaint it requests draws every cell in its stored place. The final `Invalidate` stays for the no-move case.

While dragging, the user should see where the frame will land. In the drag branch of `OnPaint`, the pointer position is now read before the loop, and the same helper picks the target. That cell is drawn with the highlighted frame image, `isSide` true. The dragged cell is still drawn last, on top, with the same offset as before. When reordering is off, the target stays -1 and the branch paints exactly as it does today. I update the `OnPaint` summary to say this, and the file header now lists `MoveFrame` among the operations that keep model and strip in step.

The switch is a public `AllowDragSort` property, default true, marked `[DefaultValue(true)]`. `System.ComponentModel` is already imported, so the attribute compiles, and with it the designer will not write the default out. The edit form's designer code sets layout properties on this control, and those keep compiling unchanged. Defaulting to on means the existing form gets reordering without further changes. That is the point of the request. A strip that must keep a fixed order can turn it off and keep the old snap-back behaviour.

Take the default layout, with five columns, 128 by 120 cells, gap 22 and margins 28 and 60. Frame 0's picture covers x 28 to 155 and y 60 to 131. Frame 2's picture starts at x 328 on the same row. Pressing at (40, 80) selects frame 0. Releasing at (340, 80) currently just repaints, so the order stays 0, 1, 2. Under the new behaviour the helper returns 2, and `MoveFrame(0, 2)` runs. The model and strip order become old 1, old 2, old 0. Cells 0 through 2 get the rectangles for their slots, the selection becomes 2, `FrameMoved(0, 2)` fires, and then `SelectClick(2)`. Releasing at (160, 80) lands in the gap between pictures, so nothing moves in either version.

Edge cases are contained by the guards. `MoveFrame` returns early with no animation, with out-of-range indices or when both indices are equal. The grid's cell count does not change, so the height logic from `AddData` and `Remove` is not needed. The body sits in the file's usual try/catch. The model is changed before `listPic`, so a failure in the model calls leaves the strip untouched rather than half-moved. A failure between the model's remove and insert would still leave the model short a frame. I accept that as the same exposure `Remove` already has.

Tests should cover several cases. Forward and backward moves should produce the right model order and the right cell order, and each moved cell's rectangle should equal `GetPoint` of its new index. The selection arithmetic needs the three cases checked: moved frame selected, selection inside a forward range, and selection inside a backward range. A selection outside the range should stay put. Equal or out-of-range indices should change nothing and raise no events. A simulated drop on the dragged cell itself or on empty space should not move anything. With `AllowDragSort` false, a drop on another cell should leave the order intact, and a right-button drag should never move anything.

@@ -1,11 +1,11 @@
 /*
  * Shows an animation's frames as a grid of numbered thumbnails, keeps them in step with an
  * AnimationFrame model, and reports which frame is selected. Setting Animation renders every frame
- * into a PicData cell; AddData, Remove and Color_Changed first change the model and then the
- * matching cell, so a model index and a cell index refer to the same frame. Each cell stores its
- * own pixel rectangle, computed by GetPoint when the cell is added or shifted, and OnPaint just
- * draws the cells it finds there. The selection lives in _nowIndex and is reported through
- * SelectClick.
+ * into a PicData cell; AddData, Remove, MoveFrame and Color_Changed first change the model and
+ * then the matching cell, so a model index and a cell index refer to the same frame. Each cell
+ * stores its own pixel rectangle, computed by GetPoint when the cell is added or shifted, and
+ * OnPaint just draws the cells it finds there. Dragging a thumbnail onto another one moves the
+ * frame to that position. The selection lives in _nowIndex and is reported through SelectClick.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +164,20 @@
         public delegate void EventSelect(int index, AnimationPic ctl);
 
         /// <summary>
-        /// Raised by the SelectIndex setter, by clicks in OnMouseDown and after every removal in
-        /// Remove.
+        /// Raised by the SelectIndex setter, by clicks in OnMouseDown, after every removal in
+        /// Remove and after every move in MoveFrame.
         /// </summary>
         public EventSelect SelectClick;
+
+        /// <summary>
+        /// Receives the old and new index of a moved frame and the control that raised it.
+        /// </summary>
+        public delegate void EventMove(int from, int to, AnimationPic ctl);
+
+        /// <summary>
+        /// Raised by MoveFrame, before SelectClick, whenever a frame changes position.
+        /// </summary>
+        public EventMove FrameMoved;
 
         public int SelectIndex
         {
@@ -260,6 +270,22 @@
         }
 
         /// <summary>
+        /// When true, dropping a dragged thumbnail onto another one moves the frame to that slot.
+        /// When false, a dragged thumbnail always returns to its own slot.
+        /// </summary>
+        private bool _allowDragSort = true;
+        [DefaultValue(true)]
+        public bool AllowDragSort
+        {
+            get { return _allowDragSort; }
+            set
+            {
+                _allowDragSort = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// -1 means no frame is selected. Every index-based path checks bounds against listPic.
         /// </summary>
         private int _nowIndex = -1;
@@ -348,8 +374,9 @@
         }
         /// <summary>
         /// With _mousedown set, the selected cell is drawn last so it sits on top, offset by how
-        /// far the pointer has moved from _downpoint. Otherwise every cell is drawn at its own
-        /// rectangle. The label brush uses ForeColor.
+        /// far the pointer has moved from _downpoint. When AllowDragSort is on, the cell under the
+        /// pointer gets the selected frame image to show where the frame will land. Otherwise every
+        /// cell is drawn at its own rectangle. The label brush uses ForeColor.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -373,14 +400,15 @@
                 }
                 else
                 {
+                    var cursor = this.PointToClient(Control.MousePosition);
+                    int target = _allowDragSort ? GetDropIndex(cursor) : -1;
                     for (int i = 0; i < listPic.Count; i++)
                     {
                         if (i != _nowIndex)
                         {
-                            listPic[i].DrawPicture(e.Graphics, (i + 1).ToString(), this.Font, br, format, false);
+                            listPic[i].DrawPicture(e.Graphics, (i + 1).ToString(), this.Font, br, format, i == target);
                         }
                     }
-                    var cursor = this.PointToClient(Control.MousePosition);
                     var moveX = cursor.X - _downpoint.X;
                     var moveY = cursor.Y - _downpoint.Y;
                     listPic[_nowIndex].DrawPicture(e.Graphics, (_nowIndex + 1).ToString(), this.Font, br, format, true, moveX, moveY);
@@ -447,12 +475,23 @@
 
 
         /// <summary>
-        /// Repaints on release, so the selected cell returns to its stored rectangle.
+        /// Repaints on release, so the selected cell returns to its stored rectangle. When a left
+        /// button drag ends over another frame and AllowDragSort is on, the dragged frame is moved
+        /// to that frame's slot first.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            int target = -1;
+            if (_mousedown && _allowDragSort && _nowIndex >= 0 && e.Button == MouseButtons.Left)
+            {
+                target = GetDropIndex(this.PointToClient(Control.MousePosition));
+            }
             _mousedown = false;
+            if (target >= 0)
+            {
+                MoveFrame(_nowIndex, target);
+            }
             this.Invalidate();
         }
 
@@ -684,6 +723,72 @@
 
                 return null;
             }
+        }
+        /// <summary>
+        /// Moves the frame at from so it ends up at to, in the model and in the strip, and lays out
+        /// the cells between the two slots again. The selection keeps pointing at the same frame.
+        /// Does nothing when no animation is set, an index is out of range or both are equal.
+        /// </summary>
+        public void MoveFrame(int from, int to)
+        {
+            try
+            {
+                if (_animation == null)
+                {
+                    return;
+                }
+                if (from < 0 || from >= listPic.Count || to < 0 || to >= listPic.Count || from == to)
+                {
+                    return;
+                }
+                var colors = _animation.GetFrame(from);
+                _animation.Remove(from);
+                _animation.InsertFrame(to, colors);
+                var cell = listPic[from];
+                listPic.RemoveAt(from);
+                listPic.Insert(to, cell);
+                int first = Math.Min(from, to);
+                int last = Math.Max(from, to);
+                for (int i = first; i <= last; i++)
+                {
+                    listPic[i].rectangle = new Rectangle(GetPoint(i), productSzie);
+                }
+                // With selection 1, moving 3 to 0 shifts the selection to 2.
+                if (_nowIndex == from)
+                {
+                    _nowIndex = to;
+                }
+                else if (from < to && _nowIndex > from && _nowIndex <= to)
+                {
+                    _nowIndex--;
+                }
+                else if (from > to && _nowIndex >= to && _nowIndex < from)
+                {
+                    _nowIndex++;
+                }
+                this.Invalidate();
+                FrameMoved?.Invoke(from, to, this);
+                SelectClick?.Invoke(_nowIndex, this);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Index of the cell, other than the selected one, whose picture area holds p, or -1.
+        /// </summary>
+        private int GetDropIndex(Point p)
+        {
+            for (int i = 0; i < listPic.Count; i++)
+            {
+                if (i != _nowIndex && listPic[i].Contains(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Disposes designer components when disposing is true, then lets the base class release
